The unit download and the discount download only tell the caller whether they succeeded. On success they return an empty result, so a download that brought in several hundred rows looks exactly like one where the server table was empty. The screen that starts them cannot tell the operator which it was.

Let a caller who wants it also learn how many rows each download handed to local storage, with zero whenever a business error comes back. Existing calls without that request must keep compiling and get the same results and error messages as today.

Both downloads follow the same steps. They start with an empty list, let GetDowTable fill it from "tbl_unit" or "tbl_discount", pass the list to the DAL, and turn a failed download or a BizCode other than 1 into a business error. If neither happens they return BizSuccessRslt(null). At that point the method holds a list whose length is exactly what an operator would like to know, and it lets that length go. The comment in the discount method even says that the caller gets an empty success string.

The gap matters most for an empty table. Nothing between GetDowTable and the final return looks at how many entries the list has. If the helper reports success with no rows and the DAL accepts an empty list, the result is an ordinary success. For discounts that could be legitimate, while for units it is more likely a sign that something is wrong on the server side. I don't want to make that judgement in this class by turning zero rows into an error, because that would change the outcome for callers who are content today. Handing the number over lets the caller decide.

The obvious shortcut is to put the number into the success result in place of null, since the result is already a Rslt<string>. I reject that. The download form calls both methods today, and any code that reads the payload or shows it would suddenly get text where it had nothing. Changing the return type to Rslt<int> is worse still, because it alters the declared type under every existing call. A second form of each method with an out parameter leaves the current signature and payload alone and makes the count something a caller asks for explicitly.

The next question is where the number comes from. The DAL returns a Rslt<int>, so its value looks like a candidate, but these methods only ever read BizCode and Message from it. Whether that integer means rows inserted, rows affected including a prior delete, or something else is settled in DalUnit and would have to be checked there. The length of the list that was passed in has one clear meaning: the rows handed to local storage. I use that, and I word the parameter description to say precisely this, so nobody reads it as a database-side tally.

The list travels by ref, so the helper is free to replace it, in principle even with null. It probably never does. Still, the existing parameterless calls will now run through the counting code, and reading Count on a null list would give them an exception that the present code does not itself raise after a successful DAL call. Treating null as zero rows costs a short conditional and keeps that path as it is.

On the error paths the number has to be well defined, and C# insists on an assignment before every return anyway. I set it to 0 at the top and give it its real value only after the BizCode check has passed. A caller who sees 0 therefore has to look at the result first: with a business error it means nothing was confirmed as stored, and with a success it means the table came back empty. That distinction belongs in the parameter description.

Two inputs show the effect. Suppose "tbl_unit" yields 12 rows and the DAL answers BizCode 1. Today the caller gets a success holding null and nothing else; afterwards the plain call gives the same, and the counting form also sets its number to 12. Suppose instead that the 12 rows arrive but the DAL answers BizCode 0 with a message. Both now and later the caller gets a business error carrying that message, and the counting form reports 0, not 12, because the assignment is never reached.

To keep one body per table, the parameterless methods simply call the counting form and discard the number. Overload resolution stays unambiguous, since a call with no arguments can only match the original signature. Two comments also need attention: the overview at the top, which describes the shared pattern of the downloads, and the remark in the discount method about what the caller receives. Both should mention the number and where it comes from.

Tests should pin down, for each table, a download with several rows, an empty one, a failed table download, and a DAL refusal after rows have arrived. The last one matters most, because it catches an assignment placed too early. Alongside these, the parameterless forms should still return a null payload on success and the unchanged message on error.

@@ -1,7 +1,9 @@
 /*
  * Downloads the unit and discount tables into local storage through DalUnit and offers discount
  * lists filtered by type. Both download methods share one pattern: a failed table download, or a
- * DAL BizCode other than 1, becomes a business error with that message. The three parameterless
+ * DAL BizCode other than 1, becomes a business error with that message. Each of them also has a
+ * form with an out parameter for the number of rows handed to the DAL, which is 0 whenever a
+ * business error comes back; the plain form only drops that number. The three parameterless
  * discount getters are fixed shortcuts for types "1", "2" and "3" of the general GetDiscList.
  */
 using CL.BaseModel;
@@ -17,8 +19,24 @@
     {
         private DalUnit dal = new DalUnit();
 
+        /// <summary>
+        /// Downloads the unit table into local storage.
+        /// </summary>
+        /// <returns></returns>
         public Rslt<string> DownloadUnitData()
         {
+            int rowCount;
+            return DownloadUnitData(out rowCount);
+        }
+        /// <summary>
+        /// Downloads the unit table into local storage and tells how many rows it held.
+        /// </summary>
+        /// <param name="rowCount">Rows handed to the DAL; 0 on a business error. A success with 0
+        /// means that the table came back empty.</param>
+        /// <returns></returns>
+        public Rslt<string> DownloadUnitData(out int rowCount)
+        {
+            rowCount = 0;
             List<TDUnit> codes = new List<TDUnit>();
             APIRslt<EntityItem<TDUnit>> rslt = GetDowTable("tbl_unit", ref codes);
             if (!rslt.isSucceed)
@@ -26,22 +44,40 @@
             Rslt<int> r2 = dal.DownLoadUnitInfo(codes);
             if (r2.BizCode != 1)
                 return new Rslt<string>().BizErrorRslt(r2.Message);
+            rowCount = codes == null ? 0 : codes.Count;
             return new Rslt<string>().BizSuccessRslt(null);
         }
         //-----------------------------------------
+        /// <summary>
+        /// Downloads the discount table into local storage.
+        /// </summary>
+        /// <returns></returns>
         public Rslt<string> DownloadDiscount()
         {
+            int rowCount;
+            return DownloadDiscount(out rowCount);
+        }
+        /// <summary>
+        /// Downloads the discount table into local storage and tells how many rows it held.
+        /// </summary>
+        /// <param name="rowCount">Rows handed to the DAL; 0 on a business error. A success with 0
+        /// means that the table came back empty.</param>
+        /// <returns></returns>
+        public Rslt<string> DownloadDiscount(out int rowCount)
+        {
+            rowCount = 0;
             List<TDDisc> codes = new List<TDDisc>();
             // Uses the same DalUnit instance as the unit download, so both tables are written
             // through one DAL class.
             APIRslt<EntityItem<TDDisc>> rslt = GetDowTable("tbl_discount", ref codes);
             if (!rslt.isSucceed)
                 return new Rslt<string>().BizErrorRslt(rslt.message);
-            // The row count in r2 is used only to check for success; the caller gets an empty
-            // success string.
+            // r2 is used only to check for success. The number given to the caller is the length of
+            // the list passed in here; the success result itself stays empty.
             Rslt<int> r2 = dal.DownLoadDiscount(codes);
             if (r2.BizCode != 1)
                 return new Rslt<string>().BizErrorRslt(r2.Message);
+            rowCount = codes == null ? 0 : codes.Count;
             return new Rslt<string>().BizSuccessRslt(null);
         }
         /// <summary>
